The addresses page always shows every location in one long list, and there is no way to narrow it down. Someone looking for the yard in a particular city, or for a place whose name they half remember, has to scroll through everything. I'd like a search field above the list that filters as you type by place name, street, district or city. It should not care about upper/lower case or accents, so "sao" finds "São Paulo". It should say clearly when nothing matches. With a search active, the back button should clear it before leaving the page.

The page has a fixed shape. The constructor calls MontarEnderecos to fill listaDeEnderecos, then builds a vertical StackLayout with a header image and a ListView whose ItemsSource is that list, and wraps it all in a ScrollView. Selecting a row opens EnderecoDetailPage modally. OnBackButtonPressed always replaces the shell's Detail with a fresh MainPage and returns true. Nothing on the page lets the user narrow the list. Every record carries NomeLocal, Logradouro, Bairro and Cidade as plain strings, so those fields are the obvious things to search on.

The feature is a SearchBar placed between the header image and the ListView. Its TextChanged event drives a filter that replaces lstv.ItemsSource. I want listaDeEnderecos to stay the untouched master list. The filter builds a new List<Endereco> with LINQ's Where and ToList and assigns that to ItemsSource. A blank or whitespace-only search text puts the original listaDeEnderecos reference back. I prefer reassigning ItemsSource to switching to an ObservableCollection and removing or adding items in place. The constructor comment already says ItemsSource takes the list reference at the moment it is set, and the data is four records. Reassignment keeps the master list safe from accidental mutation, and the ListView redraws from the new source either way.

The matching has to handle the Portuguese text in these records. Place names and cities contain "São", "André", "Bárbara" and "Pátio". A user on a phone keyboard will often type without accents. So I compare normalized forms. I lower-case with ToLowerInvariant, decompose with Normalize(NormalizationForm.FormD), drop every character whose CharUnicodeInfo category is NonSpacingMark, and recompose to FormC. Both the typed term and each field go through the same helper, so the match is an ordinal Contains on two cleaned strings. That needs System.Globalization and System.Text, and System.Linq for the query, so all three imports join the existing using block. I keep the helper static because it touches no page state. It returns an empty string for null or empty input, so a record with a missing field simply never matches on that field and cannot throw.

Some examples against the four records in MontarEnderecos. Today typing anywhere is impossible, so all four rows always show. With the search bar, "sao" normalizes to "sao". Cidade "São Paulo" becomes "sao paulo", so only the Escritório row remains. "andre" matches NomeLocal "Pátio Santo André" on the second record and Cidade "Santo André" on the third, giving two rows. "centro" matches every record through Bairro, so all four stay. "campinas" matches nothing, and the list goes empty.

An empty list with no explanation looks like a loading failure. So a Label reading "Nenhum endereço encontrado." goes below the ListView, hidden at first. The filter sets IsVisible to whether the filtered count is zero. The blank-text path hides it explicitly. Placing it after the ListView in the same StackLayout keeps the layout simple. When the list has rows the label is invisible and takes no space.

I trim the typed text before normalizing, so a trailing space from the keyboard does not turn "andre " into a term that fails to match "santo andré" at the end of a string. Whitespace-only input counts as "no filter", matching how string.IsNullOrWhiteSpace reads. A search term that appears inside a word, such as "bar" in "Bárbara", still matches. That is the expected behaviour for a simple contains search.

Selection needs a check. Replacing ItemsSource while a row is selected may make the ListView clear its selection and raise ItemSelected with nothing selected. Lv_ItemSelected already returns early when lstv.SelectedItem is null, so that path is covered. In practice the handler clears the selection right after pushing the detail page anyway. The items in a filtered list are the same Endereco instances as in the master list, so the cast to Endereco and the detail page keep working unchanged.

The back button needs a small adjustment. When a search is active, the natural first reaction to back is to undo the search, not to leave the page. In OnBackButtonPressed I check whether busca.Text has non-whitespace content. If it does, I set it to string.Empty and return true. That fires TextChanged, which runs the filter with an empty value and restores the full list and hides the label. Without an active search, the existing behaviour runs exactly as now: Detail is replaced with a NavigationPage around MainPage. The method refers to the busca field even though the field declaration sits further down the class, which is fine in C#. The SearchBar is created in the constructor, so it is never null when the back button is pressed.

The new fields, busca for the SearchBar and lblNenhumEndereco for the label, go next to `ListView lstv;`. They keep the style of the existing private fields, with no modifier and Portuguese names. The SearchBar gets a placeholder telling the user what is searched and horizontal margins so it does not touch the screen edges under the full-width image. The header image keeps its bottom margin of 15, so spacing above the search bar stays as it was.

The handler, Busca_TextChanged, just forwards e.NewTextValue to FiltrarEnderecos. Keeping the filter in its own method lets the back-button path and any future caller reuse it. The back button currently goes through the TextChanged event, and the filter method reads no event data. I document FiltrarEnderecos with a summary naming the four fields searched and the blank-text reset, in the same style as the existing summary on Lv_ItemSelected.

Several comments have to follow the new behaviour. The file header describes the page as showing a fixed list with selection and back handling. It now needs to mention the search bar, the case- and accent-insensitive matching, the empty-result message and the two-step back button. Otherwise it would be incomplete in a way that misleads. In the constructor, next to the HasUnevenRows comment, I note that ItemsSource starts as the full list and that filtering swaps in copies without touching listaDeEnderecos. The existing comment about calling MontarEnderecos first stays true as written.

Other parts stay as they are. MenuPage still creates the page through TargetType = typeof(EnderecosPage), and the parameterless constructor and class name are unchanged. The records, their order, the MapaUrl strings and the detail navigation are untouched. Lv_ItemSelected keeps its code.

A test, probably UI-level since the page has no view model, should check several things. An empty search shows all four records. "sao" yields exactly the São Paulo record. "ANDRE" and "andré" both yield the two Santo André records. A term with no match shows zero rows and makes the label visible. Clearing the text restores all four and hides the label. For the back button, a press with text present should clear the text and keep the page. A second press should replace the shell's detail as before. A unit test of the normalizing helper on "Santa Bárbara D'Oeste" should give "santa barbara d'oeste", which pins down that only the combining accent marks are stripped and the apostrophe survives.

@@ -2,11 +2,17 @@
  * Lists a fixed set of four Endereco records in a ListView under a header image, with each row
  * drawn by EnderecoCell. The constructor fills listaDeEnderecos through MontarEnderecos before it
  * builds the ListView, because ItemsSource takes the list reference at that moment. Selecting a
- * row opens EnderecoDetailPage modally for that record and then clears the selection. As on the
- * other menu pages, the hardware back button resets the shell's detail to MainPage.
+ * row opens EnderecoDetailPage modally for that record and then clears the selection. A search
+ * bar above the list narrows it to records whose place name, street, district or city contain
+ * the typed text, ignoring case and accents, and a message shows when nothing matches. As on the
+ * other menu pages, the hardware back button resets the shell's detail to MainPage; when a search
+ * is active, the first press only clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using VelriTor.Models;
 using VelriTor.Cells;
@@ -22,11 +28,22 @@
 
         protected override bool OnBackButtonPressed ()
         {
+            // With a search active, the first press only clears it and shows every address
+            // again; the next press leaves the page as before.
+            if (!string.IsNullOrWhiteSpace(busca.Text))
+            {
+                busca.Text = string.Empty;
+                return true;
+            }
             ((MasterDetailPage)Application.Current.MainPage).Detail = new NavigationPage(new MainPage());
             return true;
         }
 
         ListView lstv;
+
+        SearchBar busca;
+
+        Label lblNenhumEndereco;
 
         public EnderecosPage()
         {
@@ -49,9 +66,18 @@
             };
             stackPrincipal.Children.Add(imgBg);
 
+            busca = new SearchBar
+            {
+                Placeholder = "Buscar por local, cidade ou bairro",
+                Margin = new Thickness(10, 0, 10, 5)
+            };
+            busca.TextChanged += Busca_TextChanged;
+            stackPrincipal.Children.Add(busca);
+
             DataTemplate celulaTemplate = new DataTemplate(typeof(EnderecoCell));
             // HasUnevenRows lets each EnderecoCell size its own height instead of sharing one row
-            // height.
+            // height. ItemsSource starts as the full list; FiltrarEnderecos later swaps in
+            // filtered copies and never changes listaDeEnderecos itself.
             lstv = new ListView
             {
                 HasUnevenRows = true,
@@ -62,12 +88,65 @@
 
             stackPrincipal.Children.Add(lstv);
 
+            lblNenhumEndereco = new Label
+            {
+                Text = "Nenhum endereço encontrado.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 15, 10, 15),
+                IsVisible = false
+            };
+            stackPrincipal.Children.Add(lblNenhumEndereco);
+
             var scrView = new ScrollView()
             {
                 Content = stackPrincipal
             };
 
             Content = scrView;
+        }
+
+        void Busca_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FiltrarEnderecos(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows only the addresses whose NomeLocal, Logradouro, Bairro or Cidade contain the
+        /// typed text, ignoring case and accents. An empty or blank text restores the full list.
+        /// </summary>
+        void FiltrarEnderecos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                lstv.ItemsSource = listaDeEnderecos;
+                lblNenhumEndereco.IsVisible = false;
+                return;
+            }
+
+            string termo = Normalizar(texto.Trim());
+            List<Endereco> filtrados = listaDeEnderecos
+                .Where(end => Normalizar(end.NomeLocal).Contains(termo)
+                    || Normalizar(end.Logradouro).Contains(termo)
+                    || Normalizar(end.Bairro).Contains(termo)
+                    || Normalizar(end.Cidade).Contains(termo))
+                .ToList();
+
+            lstv.ItemsSource = filtrados;
+            lblNenhumEndereco.IsVisible = filtrados.Count == 0;
+        }
+
+        static string Normalizar(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            foreach (char c in valor.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         void MontarEnderecos()
